The count-up animation for numbers only works with TextMesh labels. The HUD's coin and cash counters are UI Text fields, so they can only jump straight to the new value. The animated value is also always the bare number, so a label such as "250 coins" or "x3" cannot use the effect. Once started, a count cannot be cancelled, so a second reward arriving mid-count competes with the first. I want the same count-up for UI Text, an optional format around the number, and a way to stop a running count. Existing calls must keep behaving as they do.

Today AnimateText takes a MonoBehaviour, a TextMesh, two ints and a duration. It starts animateTextCoroutine on that behaviour and returns nothing. The coroutine works out a speed of (to - from) / time and steps `from` by speed times Time.deltaTime each frame. After each yield it writes ((int)from).ToString() straight into txt.text, and when the loop ends it writes ((int)to).ToString(). The TextMesh type is therefore written into both the public method and the coroutine. That is the whole reason a UI Text cannot be animated.

This matters because the HUD shows coins and cash with UnityEngine.UI.Text. It updates them through UpdateText with Constants.getPlayerCoins().ToString() and getPlayerCash().ToString(), so the number simply jumps. The file already imports UnityEngine.UI and already has a UI Text helper in UpdateText. A UI Text overload of AnimateText fits what the class already does and needs no new import.

I want the counting logic in one place, not copied for each label type. The coroutine should take an Action<int> that receives the integer to show, and leave to the caller how that value reaches the screen. `using System;` is already at the top, so Action<int> needs nothing extra. The speed calculation, the two direction loops, the yield before each write and the final exact write of `to` all stay as they are. Only the target of each write changes.

Two other ways are visible in the code. One is to copy the coroutine body into a second coroutine that takes a Text. That puts two copies of the same loop side by side, and they would drift apart. The other is to pass a Component and switch on its type inside the loop. That makes every frame check a type and hides a mistake until run time. The delegate keeps each public overload type-safe and short.

For formatting, each public overload gets a version with an extra composite format string. The delegate there sets the label to string.Format(format, value). The existing five-argument TextMesh signature stays and forwards with "{0}". string.Format("{0}", n) gives the same text as n.ToString() under the same current culture, so existing TextMesh callers see the same strings frame by frame. I add the same pair for UI Text, so a plain call and a formatted call read alike for both label types.

To make a running count stoppable, every overload returns the Coroutine from mono.StartCoroutine instead of void. A caller can keep it and pass it to StopCoroutine on the same behaviour before starting a new count on the same label. A caller that uses AnimateText as a plain statement still compiles and still gets a running animation. So the return type change is source-compatible for existing callers. If Methods_old, which derives from Methods, declares its own AnimateText with a matching signature, it would now only hide the base method. That still has to be checked, but it would compile.

Here is an example. Take a UI Text, from 0 to 100 over 0.2 seconds with format "{0} coins". The speed is 500 per second. On a frame with deltaTime 0.02, the value moves to 10 and the label shows "10 coins" after that frame's yield. When the loop passes 100, the last write inside the loop may show a value above 100. But the final write of `to` happens in the same resumption before the frame renders, so the label settles on "100 coins". Under the present code this call is not possible at all, because a Text is not a TextMesh.

A second example uses the existing path: a TextMesh, from 50 to 20 over 1 second, no format. The speed is -30, so the else branch runs while from > to. The label counts down through "49", "48" and so on, depending on frame times, and ends on "20". This is identical to the present behaviour, because the forwarded "{0}" format gives the same digits as ToString.

There are some edge cases. When from equals to, the speed is 0 divided by time, which is 0. `speed > 0` is false, the else loop's `from > to` is false, and the final write runs at once. Because StartCoroutine runs a coroutine synchronously up to its first yield, that write happens inside the AnimateText call itself. This is true today and stays true. The same applies to the formatted overloads. A malformed format string therefore throws FormatException straight to the caller when from equals to. In every other case it throws inside the coroutine on the first resumed frame, where Unity logs it and the count stops. The default overloads always pass "{0}" and cannot hit this.

Since Time.deltaTime is scaled, a count started while pauseGame has set Time.timeScale to 0 does not move until resumeGame. That is unchanged, and it is what a HUD counter behind a pause panel should do. A literal null as the label argument is now ambiguous between the TextMesh and Text overloads at compile time. Typed fields, which is how labels are normally passed, resolve without trouble. The delegates capture the label, so a label destroyed mid-count fails on its next write, as it does today.

A test should check that the TextMesh overload without a format ends on exactly the same string as before, for both an upward and a downward range. A UI Text counted from 0 to 100 with "{0} coins" should end on "100 coins". A from-equals-to call should set the label before AnimateText returns. Calling StopCoroutine with the returned handle partway through should leave the label at an intermediate value that is never written again. The doc comments on AnimateText and the coroutine need updating. The coroutine's comment should now talk about the value handed to the callback, not the text it used to write directly.

@@ -270,17 +270,48 @@
         return playerObj;
     }
 
-    public static void AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
-    {
-        mono.StartCoroutine(animateTextCoroutine(txt, from, to, time));
+    /// <summary>
+    /// Counts a TextMesh from one value to another over time seconds, showing the plain number.
+    /// The returned Coroutine can be passed to mono.StopCoroutine to halt the count early.
+    /// </summary>
+    public static Coroutine AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time)
+    {
+        return AnimateText(mono, txt, from, to, time, "{0}");
+    }
+
+    /// <summary>
+    /// Same as the TextMesh count, but each value is shown through a composite format string,
+    /// for example "{0} coins" or "x{0}".
+    /// </summary>
+    public static Coroutine AnimateText(MonoBehaviour mono, TextMesh txt, int from, int to, float time, string format)
+    {
+        return mono.StartCoroutine(animateTextCoroutine(delegate (int value) { txt.text = string.Format(format, value); }, from, to, time));
+    }
+
+    /// <summary>
+    /// Counts a UI Text from one value to another over time seconds, showing the plain number.
+    /// The returned Coroutine can be passed to mono.StopCoroutine to halt the count early.
+    /// </summary>
+    public static Coroutine AnimateText(MonoBehaviour mono, Text txt, int from, int to, float time)
+    {
+        return AnimateText(mono, txt, from, to, time, "{0}");
+    }
+
+    /// <summary>
+    /// Same as the UI Text count, but each value is shown through a composite format string,
+    /// for example "{0} coins" or "x{0}".
+    /// </summary>
+    public static Coroutine AnimateText(MonoBehaviour mono, Text txt, int from, int to, float time, string format)
+    {
+        return mono.StartCoroutine(animateTextCoroutine(delegate (int value) { txt.text = string.Format(format, value); }, from, to, time));
     }
 
     /// <summary>
     /// Moves at (to - from) / time units per second, so 0 to 100 in 0.2 seconds is 500 per second.
-    /// The text updates after each frame and ends exactly on to; when from equals to, it is set at
-    /// once.
-    /// </summary>
-    static IEnumerator animateTextCoroutine(TextMesh txt, float from, float to, float time)
+    /// setValue receives the current value after each frame and finally exactly to; when from
+    /// equals to, it is called at once.
+    /// </summary>
+    static IEnumerator animateTextCoroutine(Action<int> setValue, float from, float to, float time)
     {
         float speed = (to - from) / time;
 
@@ -290,7 +321,7 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
-                txt.text = ((int)from).ToString();
+                setValue((int)from);
             }
         }
         else
@@ -299,10 +330,10 @@
             {
                 from += speed * Time.deltaTime;
                 yield return null;
-                txt.text = ((int)from).ToString();
+                setValue((int)from);
             }
         }
-        txt.text = ((int)to).ToString();
+        setValue((int)to);
     }
 
     /// <summary>
